When the boss has more than one heal totem alive, they all end up following the same target. Each drop simply picks whichever target is nearest to the boss's target position, without regard to totems already out, so later totems stack on the first one while other targets have none. Totems should spread out: a new one should go to a target with the fewest live totems on it, with nearness deciding between equals. A totem's death should free its target again. The first drop, and a drop with a single target available, should behave as today.

At present each use of the gadget spawns a totem and passes the result of `_FindAppropiateTarget` to `SetTargetFollow`. That method walks `_targets` from the last index down and keeps the entry with the smallest XZ distance to `_bAS.TargetPosition`. Nothing else enters the decision. As long as the same target stays nearest, each drop returns it again, and the totems pile up on one target while the rest of the collection goes without.

The cause is that the gadget does not remember what it handed out. `_drops` is a `HashSet<WarhogHealTotemActor>`, so it knows which totems are alive, but the target chosen for each is passed on and forgotten. The selection could not take earlier drops into account even if it wanted to. So the fix has two halves: keep the target alongside the totem, and let the selection consult that record before it looks at distance.

Take a boss whose `TargetPosition` is the origin and three targets at (2,0,0), (0,0,3) and (5,0,0), in index order. Going by the helper's name, the squared distances are 4, 9 and 25. Under the present lines the loop accepts 25, then 9, then 4, and returns index 0. If the cap allows three totems and nobody moves, the second and third drops run the same comparison and also return index 0. All three totems follow the same target.

With the new lines the first drop still returns index 0, because every follower count is zero and distance alone decides. On the second drop index 2 is taken first with zero followers, index 1 replaces it because 9 is below 25 at the same count, and index 0 is skipped because it already has one. The third drop keeps index 2, since both others have one follower. If the totem on index 1 then dies, its entry leaves `_drops`, and the next drop goes back to index 1.

For the record I turn `_drops` into a dictionary from totem to target. A second collection next to the set would work too, but then two structures would have to be updated on spawn and on death, and they could drift apart. With one dictionary, the existing `_drops.Remove(totem)` in `_OnTotemDeath` both frees the slot and releases the target. The cap probably only needs the number of entries, and a dictionary gives the same `Count` as the set did, so that side should need no attention.

I considered simply excluding targets that already have a totem. That breaks once there are more totems than targets: with a single target and two totems, the second would find nothing and get null, whereas today it gets that target. Ranking by the number of followers avoids this. With one target the count is the same for every candidate, so that target is still returned, and with more totems than targets the surplus is shared out evenly, nearest first. Another idea is to add a distance penalty per follower, but that needs a tuning value nobody has asked for, and it would still allow stacking when one target is far away.

The order of comparison matters inside the loop. A candidate with more followers than the current best is skipped outright. One with fewer is accepted at any distance, and then `dist` has to be overwritten even though it may grow; otherwise a later candidate at the same count would be measured against a distance that belongs to a target already rejected. Only when the counts are equal does `tdist <= dist` decide, and since the loop still runs backward, exact ties still resolve to the lowest index.

In `TriggerEffect` the target is now held in a local, because it is needed twice: for `SetTargetFollow` and for the record. The new totem is stored after the selection has run, so it never counts against its own choice. I store it through the indexer and not with the dictionary's `Add`, because `Add` throws when the key is already present while the set's `Add` quietly accepted a repeat. If an actor instance were ever handed out again while still recorded, the indexer would just replace its target. An empty collection still yields null, and null is a perfectly valid dictionary value.

The record holds the target given at spawn, not one the totem may switch to later by itself. Whether the actor ever does that would still have to be checked; from the gadget's side, `SetTargetFollow` is called once per drop. A target that has left the collection does no harm: its totem keeps its slot until it dies, but its entry matches no remaining candidate and so does not skew the counts. Counting walks all live totems for every target, but this runs only when the gadget fires and both numbers are probably small.

A test should pin down the three-target sequence above, including the return to index 1 after that totem's death. It should also cover two totems with one target, where both must follow it, a first drop with two equally distant targets, where index 0 wins, and a case where the unfollowed target is farther away but has the lower index, which exercises the overwrite of `dist`. The header comment describes the choice as plain nearness and the tracking as a set, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Boss gadget that spawns a heal totem actor at the boss and sets it to follow a target from the
- * enemy affiliation's collection. The chosen target is the one nearest, on the XZ plane, to the
- * boss's TargetPosition. Live totems are tracked in a set that shrinks through each totem's
- * onDeath callback, and a full set blocks use.
+ * enemy affiliation's collection. The chosen target is one that the fewest live totems were sent
+ * to follow; among those it is the one nearest, on the XZ plane, to the boss's TargetPosition.
+ * Live totems are tracked together with the target each was given. That record shrinks through
+ * each totem's onDeath callback, and a full record blocks use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		private	BossGadgetParams_HealDrop			_cfg;
 		private	TargetManager.AttackTargetsCollection	_targets;
-		private HashSet<WarhogHealTotemActor>		_drops							= new HashSet<WarhogHealTotemActor>();
+		// Live totems, each with the target it was given at spawn (null when there was none).
+		private Dictionary<WarhogHealTotemActor, AttackTarget>	_drops				= new Dictionary<WarhogHealTotemActor, AttackTarget>();
 
 		public override bool CanBeUsed {
 			get {
@@ -56,35 +58,64 @@
 			// Spawm
 			var drop = GameManagers.Actors.Spawn( _bAS.Id, dropActor.GetPrefab(), transform.position, transform.rotation).GetComponent<WarhogHealTotemActor>();
 
-			// Receives null when the target collection is empty.
-			drop.SetTargetFollow( _FindAppropiateTarget());
+			// Chosen before the new totem is recorded, so that it does not count against its own
+			// choice. Null when the target collection is empty.
+			var target = _FindAppropiateTarget();
+			drop.SetTargetFollow( target);
 			// Without this handler, dead totems would stay counted and keep the gadget blocked at
 			// the cap.
 			drop.onDeath += _OnTotemDeath;
-			_drops.Add(drop);
+			// The indexer, unlike Add, tolerates a totem that is already recorded.
+			_drops[drop] = target;
 		}
 
 		private void _OnTotemDeath( WarhogHealTotemActor totem)
 		{
+			// Frees the slot and also the target that the totem was following.
 			_drops.Remove(totem);
+		}
+
+		private int _CountTotemsFollowing( AttackTarget target)
+		{
+			int count = 0;
+
+			foreach (var pair in _drops)
+			{
+				if (pair.Value == target)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private AttackTarget _FindAppropiateTarget()
 		{						
 			AttackTarget target = null;
 			float dist = float.MaxValue;
+			int followers = int.MaxValue;
 					
 			for (int i = _targets.Count - 1; i >= 0; i-- )
 			{
 				var t = _targets[i];
+				int tfollowers = _CountTotemsFollowing(t);
+
+				// A target with more totems on it never wins, however near it is.
+				if (tfollowers > followers)
+				{
+					continue;
+				}
+
 				float tdist = VectorMath.V3DeltaSqrMagnitudeXZ(t.transform.position, _bAS.TargetPosition);
 
-				// Because the loop runs backward and uses <=, equal distances resolve to the
-				// lowest index.
-				if (tdist <= dist)
+				// Fewer totems win at any distance; distance decides between equal counts.
+				// Because the loop runs backward and uses <=, equal distances then resolve to
+				// the lowest index.
+				if (tfollowers < followers || tdist <= dist)
 				{
 					target = t;
 					dist = tdist;
+					followers = tfollowers;
 				}
 			}
 			return target;
